Deleting a fixed asset split record leaves no diagnostic record. When the server refuses, the user sees only a generic failure message that does not say which record was involved, and pressing delete with nothing selected passes silently. Make each delete attempt traceable from request to outcome, including the record and grid row concerned, without changing what the user sees or how deletion behaves.

The delete handler runs through a chain of callbacks: confirmation, the service call, a success message, removal of the grid row, and possibly a page reload. The only evidence any of this leaves is a message box. The failure branch shows a fixed text with neither the nid nor the row, and the service hands back nothing but a bool, so once the box is closed nobody can tell which record was refused. If the service callback never arrives, there is not even a message. With no row selected, the handler does nothing at all, which to someone clicking btnDel looks the same as a broken button.

I want one trace line per stage, each carrying the same nid and row, so that an attempt can be followed through the callbacks. A request line with no outcome after it then points at the service call. Putting the nid into the failure message would be the obvious alternative, but it changes text the user reads and still leaves nothing behind. I use Trace from System.Diagnostics, because it needs nothing new from the program and, unlike Debug, is normally kept in release builds. Whether this project defines TRACE, and which listener collects the output, still has to be checked.

The nid has to be read once and shared by all the lines. I keep that read inside the confirmation callback, immediately before the service call, where it happens today. Reading it earlier would mean a missing or malformed value fails before the user is even asked. A refusal goes out as a warning and everything else as information, so refusals can be filtered. The grid stage deserves more detail, since the row is removed by a position remembered from before the dialog. Just before removal I record the currently selected row and the record count beside that position. A differing selection is not an error in itself, as the user may simply have clicked elsewhere, so it is reported as a fact and not as a warning.

Take nid 42 at row 3, refused by the server. At present the user gets the failure box and nothing else exists. Afterwards the same box appears, preceded by a request line and a warning, both with nid=42, row=3. Take nid 17 at row 0, the only record on its page, deleted successfully. At present the row goes and the pager refreshes without a trace. Afterwards the same happens, with lines for the request, the success, the removal with records=1, and, assuming the grid updates its count before calling back, a last one with records=0, which explains the reload.

A test with a trace listener attached should pin down the refused case, the successful case and the case with no selection, which yields a single line and no service call. It should also confirm that the messages, the nid passed to the service and the row index passed to the grid are what they are now. The comment saying nothing happens without a selection stops being true, so it has to be reworded.

@@ -13,6 +13,7 @@
     using CarpaServer.Vch.Proxy;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     public class FixedAssetSplitAction : PageAction<FixedAssetSplitForm, FixedAssetSplitServiceProxy>
     {
@@ -36,7 +37,7 @@
         internal void doDel(object sender, EventArgs e)
         {
             IHashObject data = ((DataGrid) base.Form.grid).SelectedRowData;
-            // Nothing happens when no row is selected.
+            // When no row is selected, the user sees nothing and only a trace line is written.
             if (data != null)
             {
                 // The index is captured before the confirmation dialog, so the row removed later
@@ -47,11 +48,28 @@
                     // The record is deleted on the server by its "nid" value. The grid row is
                     // removed only after the server reports success and the user closes the
                     // message.
-                    base.Service.doDeleted(data.GetValue<int>("nid"), delegate (bool result) {
+                    int nid = data.GetValue<int>("nid");
+                    // Every trace line of one attempt carries the same nid and row, so a request
+                    // without an outcome points at the service call.
+                    Trace.TraceInformation("FixedAssetSplit delete requested: nid={0}, row={1}",
+                        nid, index);
+                    base.Service.doDeleted(nid, delegate (bool result) {
                         if (result)
                         {
+                            Trace.TraceInformation("FixedAssetSplit delete succeeded: nid={0}, row={1}",
+                                nid, index);
                             MessageBox.Show("信息删除成功！", delegate {
+                                // The row is removed by position, so the state of the grid at
+                                // this moment is recorded next to the captured index.
+                                Trace.TraceInformation(
+                                    "FixedAssetSplit removing grid row: nid={0}, row={1}, selectedRow={2}, records={3}",
+                                    nid, index,
+                                    ((DataGrid) base.Form.grid).SelectedRowIndex,
+                                    ((DataGrid) base.Form.grid).RecordCount);
                                 ((DataGrid) base.Form.grid).DeleteRow(index, delegate {
+                                    Trace.TraceInformation(
+                                        "FixedAssetSplit grid row removed: nid={0}, row={1}, records={2}",
+                                        nid, index, ((DataGrid) base.Form.grid).RecordCount);
                                     // When the last row on the page is removed, the pager reloads
                                     // the page.
                                     if (((DataGrid) base.Form.grid).RecordCount == 0)
@@ -63,10 +81,16 @@
                         }
                         else
                         {
+                            Trace.TraceWarning("FixedAssetSplit delete refused by server: nid={0}, row={1}",
+                                nid, index);
                             MessageBox.Show("信息删除失败!");
                         }
                     });
                 });
+            }
+            else
+            {
+                Trace.TraceInformation("FixedAssetSplit delete ignored: no row selected");
             }
         }
 
